The commands that take a list (adding buildings, setting camera fovs, setting camera locations with or without a level, resetting camera locations) read the caller's sequence more than once. If it is a deferred query, or the caller changes the list meanwhile, what is checked can differ from what is sent, and after an add the levels can be uploaded for other buildings than those sent. Each command should act on the items as they stand when it is called. Argument rules and returned errors should stay as they are, including for null arguments.

The five list-taking commands all accept an IEnumerable and treat it as if it were a fixed collection. It is only a promise to produce items, and each pass over it may produce something else. The summary on AddBuildingsCommand even says so: the list is enumerated several times, for the checks, the RPC and the level upload, so it must yield the same items each time. That puts a burden on callers which the signature does not express and which nothing verifies.

The add command is the worst case, because its last pass happens late. The call to UpdateLevelBlobsFromBuildings_ sits inside the async callback, so it runs only when the reply arrives, and by then AddBuildingsCommand has probably returned its task. A caller that holds a plain List and reuses it after the call is doing something ordinary, yet the callback still reads that same List.

Take a list holding buildings A and B, with different gids and FmtIds, and a caller that clears the list right after the call. Today the checks see two buildings and the RPC is handed the list while it holds both. When the reply is a success, the upload is handed a list that is now empty, so no levels are posted, no exception arises, and the task still completes with Error.Success. With a private copy, the upload receives A and B whatever the caller does to its own list.

If the caller changes the list while the upload is walking through it, a List enumerator throws InvalidOperationException on its next step. The catch around the upload takes every Exception, and the comment there says upload exceptions are logged and swallowed so that the task still reports the RPC's Error. The caller would therefore see success with some levels missing. That makes the fault hard to notice from outside, which is a good reason to remove the cause.

The other four commands have a shorter window but the same flaw. In SetCameraLocationsNoLevelCommand, Any makes one pass, the duplicate check makes a second, and the RPC client makes at least one more when it reads the items. Suppose the argument is a query over live data that yields gids 1 and 2 during the first two passes, and yields 1, 2 and 1 again on the third. Today the command passes its own check and then sends a repeated gid, exactly what the check is there to refuse. With one pass into a copy, either 1 and 2 are checked and sent, or 1, 2 and 1 are checked and answered with InvalidArgument.

SetCameraFovCommand and ResetCameraLocationsCommand check only that there is at least one item. There a query can be non-empty for Any and empty by the time the client reads it, so an empty request goes out despite the guard. A query that consumes its source is worse still: Any takes an item, and the RPC may never see it.

The remedy is to call ToList once per command and use that list for the rest of the method. The obvious alternative is to keep the rule in the comment and make callers obey it. I reject that because the class already needs a stable collection for its own checks to mean anything, so it should secure one itself. Copying only for the upload inside the callback would not help either, since the copy would be taken after the harm is done.

I could also assign the copy back to the parameter, which would leave the later lines untouched. I prefer a separate local in each method. It makes plain which passes use the copy, and in the add command the callback then captures a variable that is never reassigned. The local is a List, so Count replaces Any for the emptiness test.

Where the copy is taken matters for null arguments. In the add command an invalid cluster short-circuits today before the buildings are looked at, and in the fov command a null cluster id does the same. So an invalid cluster together with a null list gives InvalidArgument, while a valid cluster with a null list throws ArgumentNullException out of Any. If I copied at the top of the method, the first case would start to throw. I therefore split each condition: the id is checked first and returns early, then the copy is made, then the contents are checked. ToList throws the same ArgumentNullException on a null source, so the second case holds too.

For the two location commands and the reset command, null lists are already answered with InvalidArgument. Those null tests belong in the first check, ahead of ToList, so the result is unchanged and a sequence is never read when the id is already bad. The level variant keeps its distinct rule as well: an empty location list passes and is sent, so its second check looks only for duplicates and has no Count test.

There are small differences on the edges. A list with a repeat is now read to its end, where the duplicate scan could stop at the first repeat; for any finite list that costs little. If a deferred sequence throws partway through, the fov and reset commands now throw before the RPC client is called rather than while it reads the items. That seems better to me, since nothing has been requested at that point.

The copy is shallow, and I want that to be clear. It fixes which buildings, fovs, locations or device ids take part, not the state inside each object. If a caller alters a building object itself while the add is pending, the upload still sees the altered object. Cloning an IBuilding would need knowledge of its implementations that this class should not have, so I leave it there. The RPC client parameters accept an IEnumerable today, and a List converts to that implicitly, so the calls probably need nothing further.

Two comments have to follow. The add summary currently demands that the list yield the same items each time, which stops being true, so it should say instead that the list is read once during the call and may be changed afterwards. The header comment describes how the commands work as a whole, and one sentence about the single copy belongs there so that the next list-taking command follows suit.

For tests, I would use a fake RPC client that holds its callback. One test adds A and B, clears the caller's list, then fires a success reply and expects level posts for both. Another passes each command a sequence that counts its enumerations and expects exactly one. A third gives each command a bad id with a sequence that throws when read, and expects InvalidArgument. The last pins the null cases: a null building list with a valid cluster still throws ArgumentNullException, with an invalid cluster it still yields InvalidArgument, and an empty location list with a valid level gid still reaches the RPC.

@@ -5,7 +5,9 @@
  * TaskCompletionSource, then arms a one-shot timer that faults the same source with a
  * TimeoutException. Command replies are reduced to one Error by taking the first failure. After a
  * successful add, the levels of the new buildings are posted over the HTTP client before the add
- * task completes.
+ * task completes. A command that takes a list copies it once, after checking the other arguments,
+ * and uses only that copy for its remaining checks, the RPC and any upload. Later changes to the
+ * caller's list therefore have no effect on a command already under way.
  */
 using EagleClr;
 using GuiClr.App;
@@ -48,14 +50,23 @@
 
         /// <summary>
         /// An invalid cluster, an empty list, or a list with a repeated building gid or FmtId
-        /// yields InvalidArgument. The list is enumerated several times (checks, RPC, level
-        /// upload), so it must yield the same items each time.
+        /// yields InvalidArgument. The list is enumerated once, before this method returns, so the
+        /// caller may pass a deferred query or change its list while the task is pending. The
+        /// building objects themselves are not copied.
         /// </summary>
         public Task<Error> AddBuildingsCommand(ClusterInfo targetCluster, IEnumerable<IBuilding> buildings)
         {
             var completionTask = new TaskCompletionSource<Error>();
-            if(!ClusterOps.IsClusterInfoValid(targetCluster) ||
-                    !buildings.Any() || DoesBuildingListContainDuplicates_(buildings))
+            if (!ClusterOps.IsClusterInfoValid(targetCluster))
+            {
+                completionTask.TrySetResult(Error.InvalidArgument);
+                return completionTask.Task;
+            }
+
+            // The level upload runs only after the RPC has answered, so it needs a copy that the
+            // caller cannot change in the meantime.
+            var buildingsToAdd = buildings.ToList();
+            if (buildingsToAdd.Count == 0 || DoesBuildingListContainDuplicates_(buildingsToAdd))
             {
                 completionTask.TrySetResult(Error.InvalidArgument);
                 return completionTask.Task;
@@ -77,7 +88,7 @@
                     {
                         // Upload exceptions are logged and swallowed, so the task still reports
                         // the RPC's Error.
-                        await UpdateLevelBlobsFromBuildings_(targetCluster, buildings);
+                        await UpdateLevelBlobsFromBuildings_(targetCluster, buildingsToAdd);
                     }
                     catch (Exception ex)
                     {
@@ -87,7 +98,7 @@
                 completionTask.TrySetResult(err);
             },
                 targetCluster,
-                buildings);
+                buildingsToAdd);
 
             // If the callback has already completed the task, the continuation in FailOnTimeout_
             // runs at once and disposes the timer.
@@ -124,9 +135,17 @@
         {
             var completionTask = new TaskCompletionSource<Error>();
 
-            // The cluster id is checked only for null, and the fov list must contain at least one
-            // item.
-            if (targetClusterId == null || !entityFovs.Any())
+            // The cluster id is checked only for null.
+            if (targetClusterId == null)
+            {
+                completionTask.TrySetResult(Error.InvalidArgument);
+                return completionTask.Task;
+            }
+
+            // The fov list must contain at least one item; the copy that is checked is the one
+            // that is sent.
+            var fovsToSet = entityFovs.ToList();
+            if (fovsToSet.Count == 0)
                 completionTask.TrySetResult(Error.InvalidArgument);
             else
             {
@@ -136,7 +155,7 @@
                         completionTask.TrySetResult(FirstError_(errors));
                     },
                     targetClusterId,
-                    entityFovs);
+                    fovsToSet);
 
                 FailOnTimeout_(completionTask, "Request timed out setting camera fovs for " + targetClusterId.ToString());
             }
@@ -148,11 +167,17 @@
         {
             var completionTask = new TaskCompletionSource<Error>();
 
+            if (levelGid == null || cameraLocations == null)
+            {
+                completionTask.TrySetResult(Error.InvalidArgument);
+                return completionTask.Task;
+            }
+
             // Unlike the no-level command, an empty location list passes and is sent to the RPC. A
-            // repeated entity Gid gives InvalidArgument.
-            if (levelGid == null || 
-                 cameraLocations == null ||
-                 DoesGeoLocatedEntitiesContainDuplicates_(cameraLocations))
+            // repeated entity Gid gives InvalidArgument. The copy that is checked is the one that
+            // is sent.
+            var locationsToSet = cameraLocations.ToList();
+            if (DoesGeoLocatedEntitiesContainDuplicates_(locationsToSet))
                 completionTask.TrySetResult(Error.InvalidArgument);
             else
             {
@@ -162,7 +187,7 @@
                         completionTask.TrySetResult(FirstError_(errors));
                     },
                     levelGid,
-                    cameraLocations);
+                    locationsToSet);
 
                 FailOnTimeout_(completionTask, "Request timed out setting cameras to level for " + levelGid.ToString());
             }
@@ -174,11 +199,17 @@
         {
             var completionTask = new TaskCompletionSource<Error>();
 
+            if (targetClusterId == null || targetClusterId.IsEmpty || cameraLocations == null)
+            {
+                completionTask.TrySetResult(Error.InvalidArgument);
+                return completionTask.Task;
+            }
+
             // For example, two entries that share a Gid give InvalidArgument without any RPC call.
-            if (targetClusterId == null || targetClusterId.IsEmpty ||
-                 cameraLocations == null ||
-                 !cameraLocations.Any() ||
-                 DoesGeoLocatedEntitiesContainDuplicates_(cameraLocations))
+            // The copy that is checked is the one that is sent.
+            var locationsToSet = cameraLocations.ToList();
+            if (locationsToSet.Count == 0 ||
+                 DoesGeoLocatedEntitiesContainDuplicates_(locationsToSet))
                 completionTask.TrySetResult(Error.InvalidArgument);
             else
             {
@@ -188,7 +219,7 @@
                         completionTask.TrySetResult(FirstError_(errors));
                     },
                     targetClusterId,
-                    cameraLocations);
+                    locationsToSet);
 
                 FailOnTimeout_(completionTask, "Request timed out setting cameras locations ");
             }
@@ -200,8 +231,17 @@
         {
             var completionTask = new TaskCompletionSource<Error>();
 
-            // ensure not null target id, and the cluster has deviceIds to reset, else return the invalid argument error
-            if (targetClusterGid == null || targetClusterGid.IsEmpty || resetDeviceIds == null || !resetDeviceIds.Any())
+            // ensure not null target id and device list, else return the invalid argument error
+            if (targetClusterGid == null || targetClusterGid.IsEmpty || resetDeviceIds == null)
+            {
+                completionTask.TrySetResult(Error.InvalidArgument);
+                return completionTask.Task;
+            }
+
+            // ensure the cluster has deviceIds to reset; the copy that is checked is the one that
+            // is sent
+            var deviceIdsToReset = resetDeviceIds.ToList();
+            if (deviceIdsToReset.Count == 0)
                 completionTask.TrySetResult(Error.InvalidArgument);
             else
             {
@@ -213,7 +253,7 @@
                         completionTask.TrySetResult(FirstError_(errors));
                     },
                     targetClusterGid,
-                    resetDeviceIds);
+                    deviceIdsToReset);
 
                 FailOnTimeout_(completionTask, "Request timed out resetting device locations ");
             }
